A palette refreshes itself every time the user switches to a differently named drawing, even when nobody can see it. A derived palette has no way to hold that work back while it is hidden or collapsed, so flicking through several drawings repeats the full refresh for each one.

Let palette code pause these automatic refreshes and resume them later. While paused, the active drawing should still be tracked. On resuming, the palette should catch up with a single refresh if a switch was missed, and do nothing otherwise. Palettes that never pause must behave as they do now.

The activation handler ties two jobs together. When the name of the activated drawing differs from LastDocActivated, it sets ActiveDocument, stores the new name and calls RefreshPalette straight away. The first two steps are cheap bookkeeping. The third is an abstract method whose cost depends on the derived palette, and it probably reads the drawing to fill a list or a form. Nothing between the name check and the call lets a palette say that it does not need the result yet.

A derived class could return early from its own RefreshPalette while hidden, but that loses information. By then the base has already stored the new name, so reactivating the same drawing no longer passes the comparison, and the palette keeps showing old content. Each palette would have to invent its own memory of the skipped call. The base class knows when a switch happens, so the memory belongs there.

I want a public bool, RefreshPaused, false by default, plus a private flag recording that a refresh is owed. The alternative is to remove the DocumentActivated handler during a pause and add it back afterwards. That stops LastDocActivated and ActiveDocument from following the user, and on resuming the class would have to work out what it missed. Keeping the subscription and holding back only the refresh leaves both properties current.

Take a palette created with A.dwg active, after which the user goes to B.dwg and then C.dwg. Today that gives two calls to RefreshPalette after the one in the constructor. With RefreshPaused set to true before the first switch, LastDocActivated becomes B.dwg and then C.dwg, the owed flag is true, and no call is made. Setting RefreshPaused back to false makes exactly one call, with C.dwg recorded. Without a pause, the flag is raised and consumed inside the same activation, so there are still two calls, each made after the properties are updated.

Going from A.dwg to B.dwg and back to A.dwg during a pause is less obvious. The palette may still show content from A.dwg, so one could argue that nothing is owed. I still refresh once on resuming. Without a pause the return to A.dwg triggers a refresh of its own, and the drawing may have changed in the meantime. Comparing names at the start and end of the pause would save one call at the risk of leaving stale content.

The case with no drawing needs care. When e.Document is null the handler sets ActiveDocument to false and returns, leaving LastDocActivated alone. Suppose B.dwg is activated during a pause and the null activation follows, and then the palette resumes. Refreshing at that moment would fill the palette from nothing, and a later activation of B.dwg would match the stored name and be ignored. So the owed refresh waits until ActiveDocument is true.

For that wait to end, the name comparison has to let an activation through when a refresh is owed, even if the name is unchanged. In the example, B.dwg coming back then sets ActiveDocument to true and runs the refresh. When nothing is owed the condition reduces to the present comparison, so reactivating the same drawing still does nothing. The comment above that condition promises exactly this, so it has to mention the exception.

The owed flag is cleared before RefreshPalette is called, not after. If an override pauses the palette and another activation arrives while it is running, the newly owed refresh is not wiped out on the way back. It also means that an override which throws is not retried on the next activation of the same drawing, which matches how a failed refresh is treated now. The setter goes through SetProperty, which the ObservableObject base provides, so a view can bind to the pause state, and assigning the value it already holds has no effect.

Two boundaries remain. The constructor's own call to RefreshPalette stays direct, so the first fill is never held back; a derived constructor that sets RefreshPaused does so after it. Once the activation handler is removed, nothing should be owed either, or clearing the pause on a disposed palette would trigger a refresh. I drop the flag there by writing the field directly. A manual call to RefreshPalette during a pause still runs at once, but the base cannot observe it, so an owed refresh may repeat that work once on resuming. That costs a little time and does no harm.

A test needs a small derived class that counts calls and a way to raise activations, probably inside the host application. It should pin two calls for two unpaused switches, none while paused, and one on resuming after several switches. It should also pin none on resuming when no switch occurred, and none on resuming with no drawing until one is activated, including one whose name matches LastDocActivated. A last case resumes after disposal and expects no call.

@@ -10,7 +10,8 @@
 ///     Base view model class for palettes that
 ///     raises events and implements the INotifyPropertyChanged interface.
 ///     This class tracks whether a document is active and whether the active document has changed,
-///     then calls abstract methods to override
+///     then calls abstract methods to override.
+///     Setting RefreshPaused holds the refresh on a drawing switch back until it is cleared.
 /// </summary>
 public abstract class PaletteViewModel : ObservableObject
 {
@@ -18,6 +19,27 @@
     public bool ActiveDocument { get { return activeDocument; } set { activeDocument = value; } }
     private string lastDocActivated;
     public string LastDocActivated { get { return lastDocActivated; } set { lastDocActivated = value; } }
+    private bool refreshPaused;
+    // True when a drawing switch still has to be followed by a refresh.
+    private bool refreshPending;
+
+
+    /// <summary>
+    /// While true, drawing switches are still tracked but do not refresh the palette,
+    /// for example because it is hidden. Setting it back to false runs a single refresh
+    /// if at least one switch was held back.
+    /// </summary>
+    public bool RefreshPaused
+    {
+        get { return refreshPaused; }
+        set
+        {
+            if (SetProperty(ref refreshPaused, value))
+            {
+                RunPendingRefresh();
+            }
+        }
+    }
 
 
     //method to activate palette on restart
@@ -49,7 +71,24 @@
     {
         AddDocCollectionEvent();
         // Runs the derived override before the derived constructor body, so overrides must not
-        // rely on fields that constructor sets.
+        // rely on fields that constructor sets. This first refresh is never held back.
+        RefreshPalette();
+    }
+
+
+    /// <summary>
+    /// Runs the refresh owed for a drawing switch, unless the palette is paused.
+    /// Without an active drawing the refresh stays owed until one is activated.
+    /// </summary>
+    private void RunPendingRefresh()
+    {
+        if (refreshPaused || !refreshPending || !ActiveDocument)
+        {
+            return;
+        }
+
+        // Cleared first so that a switch held back during the refresh is not lost.
+        refreshPending = false;
         RefreshPalette();
     }
 
@@ -77,6 +116,7 @@
 
     private void DocCollectionActions(object sender, DocumentCollectionEventArgs e)
     {
+        // A refresh that is still owed is kept for the next drawing that becomes active.
         if (e.Document == null)
         {
             ActiveDocument = false;
@@ -85,12 +125,14 @@
 
 
         // Refreshes only on a switch to a differently named drawing; reactivating the same drawing
-        // does nothing.
-        if (LastDocActivated != e.Document.Name)
+        // does nothing unless a refresh is still owed.
+        if (LastDocActivated != e.Document.Name || refreshPending)
         {
             ActiveDocument = true;
             LastDocActivated = e.Document.Name;
-            RefreshPalette();
+            // Several switches during a pause add up to one refresh.
+            refreshPending = true;
+            RunPendingRefresh();
         }
     }
 
@@ -124,6 +166,8 @@
     private void RemoveDocCollectionEvent()
     {
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= DocCollectionActions;
+        // Clearing RefreshPaused after this point must not refresh the palette any more.
+        refreshPending = false;
     }
 
 }
